Replacing the value of an argument does nothing when that value is an anonymous method. The argument node recognises such a child as its value when it is read, yet setting a new value returns null and leaves the tree as it was, and asking for its removal is ignored as well. Setting or removing an argument's value should work for every kind of expression the node reports as its value, and the two should not be able to drift apart again. Results for all other arguments must stay as they are today.

The weakness is a disagreement inside ArgumentStub about what a value is. GetChildRole gives the value role to a fixed list of numeric element types and, at the end of the same condition, to ElementType.ANONYMOUS_METHOD_EXPRESSION. SetValue carries its own written-out copies of the numeric list, one in the outer condition and one in the inner branch, and neither copy mentions the anonymous method type. So an anonymous method is a value when somebody reads the argument, and an unknown child when somebody tries to write it.

The failure is silent, which makes it worse than a crash. When the child after the optional ref or out token is neither absent nor in the numeric list, the outer condition is false. The following check returns null for a second modifier token, and anything else drops through to the final return with firstchild still null. The caller gets null, which is also the answer for a successful removal, and the tree has not moved.

Take an argument whose only child is an anonymous method, as in a call that passes a delegate block, and call SetValue with an expression of type 227. Under the present lines anchor is null and element is the anonymous method. Its type is not among the numbers, which is surely why GetChildRole names it separately, so no ModifyUtil call happens and the result is null. Under the new lines the same element passes the value check, ReplaceChild swaps it for the new expression, and that node is returned.

Now take the same argument and call SetValue with null, which for other values means delete. Today the answer is null and the anonymous method is still there, so a caller that wants the value gone cannot tell that nothing happened. With the new lines DeleteChild runs on the anonymous method and the result is still null, but this time the null is honest. For contrast, an argument made of ref and a child of type 227 behaves the same before and after: the ref token becomes the anchor, the child is recognised, and it is replaced or deleted.

The smallest repair would be to append the missing comparison to both conditions in SetValue. I do not want that, because it leaves three hand-kept lists of thirty-odd numbers which have already diverged once. The next expression kind would have to be added in three places, and forgetting the outer condition in SetValue produces exactly this quiet failure again. The cause is the duplication, so I want one answer to the question of what a value is, with both the role lookup and the edit asking it.

Another option is to have SetValue call GetChildRole on the element and compare roles. That is attractive, since the role is the public statement of what a child is. But GetChildRole is virtual, and I know FakeArgument derives from this class and overrides it. If SetValue went through the virtual method, its behaviour could start to depend on a subclass's mapping in a way it does not today. Private static checks on the element type avoid that and keep the edit tied to the same facts as before.

I therefore settle on two small checks, IsModeElementType for the ref and out keywords and IsValueElementType for the expression types. GetChildRole asks the mode check first and the value check second, in the same order as now, and returns the same roles. Since code elsewhere compares roles against ArgumentStub.VALUE, it matters that the role for each child type does not change, and it does not: the numbers are carried over one for one and the anonymous method type keeps its place.

For the value check I prefer a switch over another long chain of comparisons. One number per line makes a missing or repeated entry easy to spot, and the compiler rejects a duplicate label. ANONYMOUS_METHOD_EXPRESSION goes into the default branch as an ordinary comparison. I cannot be sure that ElementType exposes it as a compile-time constant, and a case label would require one, whereas an equality test is already how the present condition uses it.

With a single check available, the body of SetValue can be much flatter. At present it tests the element, fetches the same child a second time with an unchanged anchor, and tests it again. The innermost else, which would call AddChildBefore, can never run: to get there the element must be non-null and of a listed type, and those are precisely the cases the two branches before it consume. Keeping that branch would only suggest a fourth behaviour that does not exist, so it goes.

What remains is four outcomes in a row. No child after the modifier means the value is added after the anchor. A child that is not a value means null and no change. A value with a non-null param is replaced, and a value with a null param is deleted. The assignments to anchor after the edit feed nothing, since only firstchild is returned, so I drop them along with the extra GetNextFilteredChild call made just before the deletion. I also call the local result, because it is the method's answer and not the first of several children.

The second modifier token needs care, because the present code has an explicit check for it. An argument holding ref followed by out takes ref as the anchor and finds out as the element. Today that returns null through the dedicated check. In the new form the out token fails the value check and returns null through the general one. Both cases gave null without a tree change already, so merging them loses nothing, and the write lock is still released by the using block on that early return.

There is one case I leave alone on purpose: SetValue with null on an argument that has no value. The present lines pass the null param on to AddChildAfter, and the new lines do the same. What ModifyUtil makes of it would still have to be checked, and it is a different question from which expression kinds count as a value. Changing it here would alter a result that the need at hand does not touch.

The comments must follow the behaviour. The summary of SetValue speaks only of the value being edited and of an empty argument, so it should say that any value the node can report may be replaced or deleted, and what a null result means. The summary of GetChildRole describes the type list as its own, which stops being true once the list lives in the shared check. The Value property gets a short summary too, because its link to SetValue is the promise being repaired.

A test should build an argument whose value is an anonymous method, set an ordinary expression, and assert that the returned node is the one Value then gives. The same start with a null param should leave Value null. I would repeat the replacement with a value of a numeric type behind a ref token, asserting that Mode still returns that token, and add one argument with no value to pin the adding path. A last case worth having is ref followed by out, where the result is null and both tokens are still in place.

@@ -5,7 +5,8 @@
  * checking its direct parent's type and the role that parent gives it. Its edits go through
  * ChildRoleUtil, with COMMA as the separator token. ArgumentStub splits its children into an
  * optional ref or out token and a value. It finds its list the same way, and it rewrites the value
- * in place under a write lock.
+ * in place under a write lock. One pair of type checks in ArgumentStub says what a modifier and a
+ * value are, and both the child roles and the value edit rely on it.
  */
 using JetBrains.MelbeTra.Lexing;
 using System;
@@ -164,7 +165,9 @@
   }
 
   /// <summary>
-  /// An argument node made of an optional ref or out token followed by a value child.
+  /// An argument node made of an optional ref or out token followed by a value child. What counts as
+  /// either is decided by IsModeElementType and IsValueElementType alone, so that every value which
+  /// can be read can also be replaced or deleted.
   /// </summary>
   internal abstract class ArgumentStub : CompositeElement
   {
@@ -176,14 +179,14 @@
     }
 
     /// <summary>
-    /// Both ref and out map to the one modifier role. The fixed list of numeric element types and
-    /// ANONYMOUS_METHOD_EXPRESSION map to the value role, and everything else gets NONE.
+    /// Both ref and out map to the one modifier role. Every type accepted by IsValueElementType,
+    /// anonymous methods included, maps to the value role, and everything else gets NONE.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
       short t = child.type;
-      if(t == CSharpTokenType.REF_KEYWORD || t == CSharpTokenType.OUT_KEYWORD) return ChildRole.CSHARP_REF_DEFORMATOR;
-      else if(t == 164 || t == 167 || t == 169 || t == 170 || t == 175 || t == 176 || t == 177 || t == 178 || t == 181 || t == 183 || t == 187 || t == 188 || t == 189 || t == 200 || t == 206 || t == 226 || t == 227 || t == 231 || t == 242 || t == 245 || t == 248 || t == 249 || t == 254 || t == 256 || t == 258 || t == 264 || t == 268 || t == 269 || t == 270 || t == 272 || t == 277 || t == 278 || t == 279 || t == ElementType.ANONYMOUS_METHOD_EXPRESSION) return ChildRole.CSHARP_ARGUMENT_1;
+      if(IsModeElementType(t)) return ChildRole.CSHARP_REF_DEFORMATOR;
+      else if(IsValueElementType(t)) return ChildRole.CSHARP_ARGUMENT_1;
       else return ChildRole.NONE;
     }
 
@@ -198,6 +201,10 @@
       }
     }
 
+    /// <summary>
+    /// Null when the argument has no value child. The types found here are the same ones that
+    /// SetValue replaces or deletes.
+    /// </summary>
     public IExpression Value
     {
       get
@@ -226,60 +233,119 @@
     }
 
     /// <summary>
-    /// Only the value expression is edited; a leading ref or out token is kept in place. An empty
-    /// argument gets the value added.
-    /// </summary>
+    /// Only the value expression is edited; a leading ref or out token is kept in place. An argument
+    /// without a value gets param added. An existing value of any type that has the value role,
+    /// anonymous methods included, is replaced by param, or deleted when param is null.
+    /// </summary>
+    /// <returns>
+    /// The node now in the tree. Null when the value was deleted, or when the tree was left alone
+    /// because some other child stands where the value belongs.
+    /// </returns>
     public virtual IExpression SetValue(IExpression param)
     {
       // The write lock is created with IsPhysical(), and the using block releases it on every
       // return path, including the early null return.
       using (WriteLockCookie.Create(IsPhysical()))
       {
-        TreeElement anchor = null, firstchild = null;
+        TreeElement anchor = null, result = null;
         
         // Walks the filtered children from the start. A leading ref or out token becomes the
         // anchor, so a new value lands after it. For example, with "ref" and nothing else, the
         // value is added right after "ref".
         TreeElement element = GetNextFilteredChild(anchor);
-        if (element != null && (element.type == CSharpTokenType.OUT_KEYWORD || element.type == CSharpTokenType.REF_KEYWORD)) { anchor = element; element = GetNextFilteredChild(anchor); }
-        // The edit goes ahead only when there is no value yet or the child has one of the value
-        // types. A second ref or out token returns null, and any other child falls through and
-        // returns null without changing the tree.
-        if (element == null || element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-        {
-          // The anchor is null or the ref/out token here, so this fetches the same child again; the
-          // branches under it replace it, or delete it when param is null.
+        if (element != null && IsModeElementType(element.type))
+        {
+          anchor = element;
           element = GetNextFilteredChild(anchor);
+        }
+
+        if (element == null)
+        {
           // With no value child, param is added after the anchor. The anchor is the ref or out
           // token when one exists, or null otherwise.
-          if (element == null) firstchild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
-          else if (element.type == 164 || element.type == 167 || element.type == 169 || element.type == 170 || element.type == 175 || element.type == 176 || element.type == 177 || element.type == 178 || element.type == 181 || element.type == 183 || element.type == 187 || element.type == 188 || element.type == 189 || element.type == 200 || element.type == 206 || element.type == 226 || element.type == 227 || element.type == 231 || element.type == 242 || element.type == 245 || element.type == 248 || element.type == 249 || element.type == 254 || element.type == 256 || element.type == 258 || element.type == 264 || element.type == 268 || element.type == 269 || element.type == 270 || element.type == 272 || element.type == 277 || element.type == 278 || element.type == 279)
-          {
-            // The replacement is the node returned to the caller. When param is null, the old
-            // value is deleted instead and the method returns null.
-            if (param != null) firstchild = anchor = (TreeElement) ModifyUtil.ReplaceChild(element, param);
-            else
-            {
-              anchor = GetNextFilteredChild(element);
-              ModifyUtil.DeleteChild(element);
-            }
-          }
-          else
-          {
-            firstchild = (TreeElement) ModifyUtil.AddChildBefore(element, param);
-            anchor = element;
-          }
-        }
-        else if (element.type == CSharpTokenType.OUT_KEYWORD || element.type == CSharpTokenType.REF_KEYWORD) return null;
-        // The result is the node now in the tree, or null when the value was removed or nothing
-        // was edited.
-        return (IExpression) firstchild;
+          result = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
+        }
+        else if (!IsValueElementType(element.type))
+        {
+          // A second ref or out token, or any other child without the value role, stands where the
+          // value belongs. The tree is not changed.
+          return null;
+        }
+        else if (param != null)
+        {
+          // The replacement is the node returned to the caller.
+          result = (TreeElement) ModifyUtil.ReplaceChild(element, param);
+        }
+        else
+        {
+          // A null param asks for removal, so the result stays null.
+          ModifyUtil.DeleteChild(element);
+        }
+        // The result is the node now in the tree, or null when the value was removed.
+        return (IExpression) result;
       }
     }
 
     public override string ToString()
     {
       return "IArgument";
+    }
+
+    /// <summary>
+    /// True for the two keywords that may stand before the value.
+    /// </summary>
+    private static bool IsModeElementType(short type)
+    {
+      return type == CSharpTokenType.REF_KEYWORD || type == CSharpTokenType.OUT_KEYWORD;
+    }
+
+    /// <summary>
+    /// True for every expression type that may be the value of an argument. This is the only list of
+    /// those types in the class: GetChildRole uses it to give out the value role, and SetValue uses
+    /// it to decide whether a child may be replaced or deleted.
+    /// </summary>
+    private static bool IsValueElementType(short type)
+    {
+      switch (type)
+      {
+        case 164:
+        case 167:
+        case 169:
+        case 170:
+        case 175:
+        case 176:
+        case 177:
+        case 178:
+        case 181:
+        case 183:
+        case 187:
+        case 188:
+        case 189:
+        case 200:
+        case 206:
+        case 226:
+        case 227:
+        case 231:
+        case 242:
+        case 245:
+        case 248:
+        case 249:
+        case 254:
+        case 256:
+        case 258:
+        case 264:
+        case 268:
+        case 269:
+        case 270:
+        case 272:
+        case 277:
+        case 278:
+        case 279:
+          return true;
+        default:
+          // Compared by name and not listed as a case, so it need not be a compile-time constant.
+          return type == ElementType.ANONYMOUS_METHOD_EXPRESSION;
+      }
     }
   }
 }
